There is currently no way to restart one quest scenario from its beginning. A scenario that is running, or has saved progress, keeps its saved state. A scenario that has already finished can only be started again through the normal start path, which logs an error when a save already exists. Testers and the debug panel need a cheat-only action that restarts one named scenario from scratch without touching the others. Like startup, it must not bring back a tutorial scenario while tutorials are disabled. Unknown names should be reported as they are when a scenario is started.

The runner has two ways to get an instance into `_fsms`. `Initialize` builds the starting set from the saves. `ScenarioSendsStartAnotherEvent` starts a scenario on request from the FSM. `SkipTutorial` and `ScenarioSendsFinishedEvent` take instances out again. None of them puts a scenario back to its starting point. `ScenarioSendsStartAnotherEvent` is the closest, but when a save with that name exists it resumes it. It logs "Scenarion tryed to start new scenario that allready have saved progress in model" and passes the old save to the new `QuestRunnerInstance`. If the scenario is already running, it builds the instance, logs "ALREADY RUNNING SCENARIO WITH NAME = ", and disposes the new one. So a running or saved scenario can never be reset. The only way around this is to wipe the whole save model, which also loses every other scenario.

I want one public method that takes a scenario name and leaves exactly one fresh instance running for it. It disposes any instance that is running now, removes the old save, writes a new empty save, and registers a new `QuestRunnerInstance`. It is a tester tool, like `SkipWaitTimeForAllScenarios`, so it follows the same rule and does nothing unless `BuildSettings.IsCheatMode` is set. Adding a "force" flag to `ScenarioSendsStartAnotherEvent` was the other option the code points to. But that method is what the `GiveScenarioToPlayer` action calls with one argument, and its resume-on-existing-save behaviour is what a scenario chain relies on. I would rather not overload it with a debug mode.

The tutorial filter needs care. `Initialize` skips a template whose "TutorTypeOfTemplate" FSM bool is set when `PlayerModel.IsTutorialEnabled` is false, and `SkipTutorial` reads the same bool to decide what to dispose. If the restart ignored that filter, it could put a tutorial runner back after the player skipped tutorials, a state that startup would never produce. So the restart refuses, with a logged error, when tutorials are disabled and the template is a tutorial. Three places now read this bool, so I am moving the read into one private static helper, `IsTutorialTemplate`, and calling it from `Initialize`, `SkipTutorial` and the restart. In `Initialize` the old test was `isTutorial != false`. For a plain bool that is the same as `isTutorial`, so the skip condition keeps its exact meaning. `SkipTutorial` keeps its `scenario != null` check in front of the helper call.

Name validation copies `ScenarioSendsStartAnotherEvent`. If `QuestScenarioFiles.Contains` is false, it logs "Cant find quest scenario with name " plus the name and returns. That way an unknown name never reaches the save model. I also return if `GetScenario` gives null, the same way `Initialize` skips a null template. Nothing should be disposed or removed before these checks pass, so a rejected call leaves the runner and the save model exactly as they were.

Ordering inside the restart matters. The running instance is taken out of `_fsms` and disposed first, using `TryGetValue` as `ScenarioActionFinished` does. The old save is removed only after that. I remove the save only when `GetAllSaves` reports one with that name. `RemoveSave` is currently only called for names known to be saved, so its behaviour on an absent name probably has not been relied on. I also do not count on `SaveScenarioProgress` overwriting an existing entry; removing first means there is only ever one save per name. The new save uses the same shape `Initialize` writes for the tutorial: `SavedStateName` null, `TimePointer` empty, and `ExecutedActions` an empty array. Both null and empty arrays already occur in stored saves, so this adds no new format. Finally `_fsms.Add` runs. It cannot throw on a duplicate key, because the key was just removed.

Worked example: a non-tutorial scenario "Quest_A" is running and its save has some `SavedStateName`. Today, calling `ScenarioSendsStartAnotherEvent("Quest_A")` logs two errors and leaves the old instance and save untouched. With the restart in a cheat build, the old instance is disposed and the old save deleted. A new save { ScenarioName "Quest_A", SavedStateName null, TimePointer "", ExecutedActions [] } is written, and a new instance runs from it. A second example: "Unlock1_Tutorial" with tutorials disabled is rejected with the tutorial error. Its save stays where `SkipTutorial` left it, and nothing is started. A restart of a scenario that has already finished, so it has neither an instance nor a save, simply starts it fresh.

The method uses `fsmHost` the same way `ScenarioSendsStartAnotherEvent` does. Like every other entry point except `Initialize`, it is meant to be called after `Initialize` and before `OnDispose`. I will add no extra guard for that, since the rest of the class has none. In non-cheat builds it returns at once, the same as `SkipWaitTimeForAllScenarios`.

The class header comment describes what the scenario-driven methods do, so it gets a sentence about the cheat-only restart. The `Initialize` comment about "TutorTypeOfTemplate" is reworded so it points at the shared helper and stays accurate.

Tests should pin down the following. A running scenario ends up with exactly one new instance and one fresh save, and its previous instance is disposed. A scenario that is neither running nor saved is started. An unknown name changes neither `_fsms` nor the save model. A tutorial template is refused when tutorials are disabled and accepted when they are enabled. In a non-cheat build the call has no effect. Tests should also confirm that `Initialize` and `SkipTutorial` still include or drop the same templates as before.

@@ -3,8 +3,10 @@
  * each FsmTemplate from IQuestScenarioFiles with its ScenarioSave from IQuestScenarioSaveModel.
  * Initialize must run first: it builds the starting set from the saves, or from a single tutorial
  * save on a first run, and creates the host GameObject. The scenario-driven methods then start,
- * finish or save instances and keep the save model in step. OnDispose ends all instances and
- * leaves the runner unusable.
+ * finish or save instances and keep the save model in step. In cheat builds RestartScenario can
+ * throw away one scenario's instance and save and start it again from the beginning, honouring
+ * the same tutorial filter as Initialize. OnDispose ends all instances and leaves the runner
+ * unusable.
  */
 using System;
 using System.Linq;
@@ -69,11 +71,9 @@
                 if (scenario == null)
                     continue;
 
-                // Read from the template's "TutorTypeOfTemplate" FSM bool. Tutorial scenarios are
-                // skipped when tutorials are disabled, but their saves stay in the save model.
-                var isTutorial = scenario.fsm.GetFsmBool("TutorTypeOfTemplate").Value;
-
-                if (!PlayerModel.IsTutorialEnabled && isTutorial != false)
+                // Tutorial scenarios (see IsTutorialTemplate) are skipped when tutorials are
+                // disabled, but their saves stay in the save model.
+                if (!PlayerModel.IsTutorialEnabled && IsTutorialTemplate(scenario))
                     continue;
 
                 var runnerInstance = new QuestRunnerInstance(fsmHost, scenario, scenarioSave);
@@ -159,6 +159,51 @@
             _fsms.Add(scenarioName, runnerInstance);
         }
 
+        public void RestartScenario(string scenarioName)
+        {
+            // A tester tool: outside cheat builds this does nothing.
+            if (!BuildSettings.IsCheatMode)
+                return;
+
+            if (!QuestScenarioFiles.Contains(scenarioName))
+            {
+                Debug.LogError("Cant find quest scenario with name " + scenarioName);
+                return;
+            }
+
+            var template = QuestScenarioFiles.GetScenario(scenarioName);
+            if (template == null)
+                return;
+
+            // Same filter as Initialize, so a skipped tutorial is not brought back.
+            if (!PlayerModel.IsTutorialEnabled && IsTutorialTemplate(template))
+            {
+                Debug.LogError("Cant restart tutorial scenario while tutorials are disabled: " + scenarioName);
+                return;
+            }
+
+            QuestRunnerInstance running;
+            if (_fsms.TryGetValue(scenarioName, out running))
+            {
+                _fsms.Remove(scenarioName);
+                running.Dispose();
+            }
+
+            if (this.QuestScenarioSaveModel.GetAllSaves().Any(x => x.ScenarioName == scenarioName))
+                this.QuestScenarioSaveModel.RemoveSave(scenarioName);
+
+            var saveData = new ScenarioSave()
+            {
+                ScenarioName = scenarioName,
+                SavedStateName = null,
+                TimePointer = string.Empty,
+                ExecutedActions = new string[0]
+            };
+
+            this.QuestScenarioSaveModel.SaveScenarioProgress(saveData);
+            _fsms.Add(scenarioName, new QuestRunnerInstance(fsmHost, template, saveData));
+        }
+
         public void SkipTutorial()
         {
             // Iterating a copy allows removal inside the loop. Only runners whose template is
@@ -168,7 +213,7 @@
                 var name = fsmPair.Value.ScenarioName;
                 FsmTemplate scenario = this.QuestScenarioFiles.GetScenario(name);
              
-                if (scenario != null && scenario.fsm.GetFsmBool("TutorTypeOfTemplate").Value)
+                if (scenario != null && IsTutorialTemplate(scenario))
                 {
                     fsmPair.Value.Dispose();
                     _fsms.Remove(fsmPair.Key);
@@ -205,6 +250,14 @@
             // After this, every method that touches _fsms throws NullReferenceException, so this
             // must be the last call.
             this._fsms = null;
+        }
+
+        /// <summary>
+        /// Read from the template's "TutorTypeOfTemplate" FSM bool.
+        /// </summary>
+        private static bool IsTutorialTemplate(FsmTemplate scenario)
+        {
+            return scenario.fsm.GetFsmBool("TutorTypeOfTemplate").Value;
         }
 
         private void ClearInactiveFSMs()
